Failures while loading or saving skill rows are hard to trace. If a skill table asset is truncated or out of step with the field layout, reading a row fails with a bare end-of-stream or format error. That error does not say which row was being read or where in the stream it broke. Saving a row with an unset string field fails just as blindly, and by then part of the row is already in the output. The errors should name the row id, the byte offsets or the offending field, and keep their current exception types. A save that is refused should write nothing.

FromBytes reads thirty-seven fields straight off the BinaryReader in declaration order, mixing ReadInt32, ReadSingle and ReadString. The reader is only as good as the data. The FromBytes doc comment itself warns that a field added, removed or reordered without matching data shifts every later read to the wrong offset. When that happens, the symptom is whatever the BinaryReader throws. That is an EndOfStreamException when the stream runs out, a FormatException when a string's 7-bit length prefix is garbage, or an IOException when the decoded length is negative. None of these messages says which row, which id or which byte offset. Since MetaManager reads many rows from one asset, the person debugging cannot tell whether row one or row four hundred broke.

ToBytes has the mirror problem, and its own doc comment admits it: writing a null string throws. The ArgumentNullException from BinaryWriter.Write carries the parameter name "value", which says nothing about which of the fourteen string properties was unset. Worse, the throw comes in the middle of the method, after every earlier field has already gone into the writer. The output stream is left holding a partial row.

For reading, the obvious heavy-handed fix would be a per-field wrapper or a running "current field" variable updated before each of the thirty-seven reads. That touches every line of the method and makes the read list much harder to compare against ToBytes, and that line-for-line match is exactly what the comments ask maintainers to keep. Instead I keep the read list untouched and move it into a private ReadFields method. FromBytes becomes a thin public wrapper with the same name and signature, because MetaManager probably finds it by name. The wrapper notes the stream position before the row when the stream can seek. It calls ReadFields and catches the three exception types the reader can raise. It rethrows each as the same type, with a descriptive message and the original as the inner exception. Keeping the types matters: anything upstream that catches EndOfStreamException or IOException today still catches the same thing.

The message is built by DescribeReadFailure. For a seekable stream it reports the byte the row started at, the position when the failure surfaced, and the stream length. For a non-seekable stream it says so, because Position would throw there. It also reports the id property and name as they stand. Both are read first, so for most failures they identify the row. If the failure is in id itself, the id value is whatever the object held before, probably 0 for a freshly created row. Name falls back to "<not read>" while still null. The catch order matters: EndOfStreamException derives from IOException, so it has to be caught first or it would be rewrapped as a plain IOException.

Take a concrete case. A row starts at byte 0 with id 7, then name "abc" (one length byte plus three bytes, eight bytes so far), then only two more bytes before the stream ends. Today ReadInt32 for skillLv throws "Unable to read beyond the end of the stream." and nothing else. With the wrapper, the same EndOfStreamException type comes out with a message like "skill: could not read row starting at byte 0, failed at byte 10 of 10 (id field: 7, name: abc): Unable to read beyond the end of the stream." The failure offset is probably 10, because the reader has pulled in the two remaining bytes before it gives up. I describe it as where the stream stood, not as an exact field boundary.

For writing, I check every string property up front, before the first writer.Write. RequireStringsSet lists the fourteen string fields: name, rangeParameter, skillIcon, actionResource, animLayers, playTimeSequence, actionEffect, actSound, flyingEffect, flyingSound, beHitEffect, beHitSound, skillDes and explodeEffect. It passes each to RequireString, which throws ArgumentNullException with the field name as paramName and a message naming the row id. A row with id 1001 and skillDes left null today writes thirty-five fields and then throws with paramName "value". Afterwards it throws at once with paramName "skillDes" and a message that names row 1001. Nothing reaches the writer. The exception type is unchanged. Callers will notice the different paramName and message, and that the stream no longer holds a partial row.

I considered throwing InvalidDataException for read failures, since it describes the situation better. But it would break any caller that catches EndOfStreamException specifically, so wrapping in the same type is the safer diagnostic.

ArgumentNullException, FormatException and Exception live in System, which the file does not import yet, so the change needs a using System line. Everything else is System.IO, already imported. The ToBytes doc comment currently says a null string simply throws. That becomes misleading, so I reword it to say the check names the field and happens before anything is written. I also extend the FromBytes comment to mention the added context. The stored format is untouched: ReadFields and ToBytes keep exactly the same order and types. The properties the tests and BattleSkill read, such as effectNum, skillPos, damage, dis and costItemID, are not affected.

Tests should cover three things. The first is a row written by ToBytes and truncated by a few bytes: FromBytes should still throw EndOfStreamException, and its message should contain the row's start offset and id. The second is a corrupted length prefix, which should surface as FormatException or IOException with the inner exception preserved. The third is a ToBytes call with one string left null: it should throw ArgumentNullException whose ParamName equals that field's name, and the MemoryStream length should stay 0 afterwards. A normal round trip should also be asserted so the wrapper changes nothing for good data.

@@ -3,6 +3,7 @@
  * ToBytes list the fields in exactly the same order. MetaManager uses FromBytes to read rows from
  * a table asset, and the rows are keyed by id.
  */
+using System;
 using System.IO;
 
 public class skill : MetaBase
@@ -55,9 +56,40 @@
 	/// <summary>
 	/// Reads the fields in declaration order. Adding, removing or reordering a field here has to be
 	/// matched in ToBytes and in the data files; otherwise every later field, and every later row
-	/// in the same stream, is read from the wrong offset.
+	/// in the same stream, is read from the wrong offset. When a read fails, the exception is
+	/// rethrown with the same type, naming the row id and the byte offsets where possible.
 	/// </summary>
 	public  void FromBytes(BinaryReader reader)
+	{
+		Stream stream = reader.BaseStream;
+		long rowStart = stream.CanSeek ? stream.Position : -1;
+		try
+		{
+			ReadFields(reader);
+		}
+		catch (EndOfStreamException e)
+		{
+			throw new EndOfStreamException(DescribeReadFailure(stream, rowStart, e), e);
+		}
+		catch (IOException e)
+		{
+			throw new IOException(DescribeReadFailure(stream, rowStart, e), e);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeReadFailure(stream, rowStart, e), e);
+		}
+	}
+
+	string DescribeReadFailure(Stream stream, long rowStart, Exception e)
+	{
+		string where = stream.CanSeek
+			? string.Format("row starting at byte {0}, failed at byte {1} of {2}", rowStart, stream.Position, stream.Length)
+			: "row in a non-seekable stream";
+		return string.Format("skill: could not read {0} (id field: {1}, name: {2}): {3}", where, id, name ?? "<not read>", e.Message);
+	}
+
+	private void ReadFields(BinaryReader reader)
 	{
 		id = reader.ReadInt32();
 		name = reader.ReadString();
@@ -98,11 +130,12 @@
 		explodeEffect = reader.ReadString();
 	}
 	/// <summary>
-	/// Mirrors FromBytes field for field. Writing a null string throws, so every string property
-	/// must be set before this is called.
+	/// Mirrors FromBytes field for field. Every string property must be set before this is called;
+	/// a null one throws ArgumentNullException naming the field and the row id before anything is written.
 	/// </summary>
 	public  void ToBytes(BinaryWriter writer)
 	{
+		RequireStringsSet();
 		writer.Write(id);
 		writer.Write(name);
 		writer.Write(skillLv);
@@ -140,5 +173,29 @@
 		writer.Write(beHitEffectArchor);
 		writer.Write(skillDes);
 		writer.Write(explodeEffect);
+	}
+
+	void RequireStringsSet()
+	{
+		RequireString(name, "name");
+		RequireString(rangeParameter, "rangeParameter");
+		RequireString(skillIcon, "skillIcon");
+		RequireString(actionResource, "actionResource");
+		RequireString(animLayers, "animLayers");
+		RequireString(playTimeSequence, "playTimeSequence");
+		RequireString(actionEffect, "actionEffect");
+		RequireString(actSound, "actSound");
+		RequireString(flyingEffect, "flyingEffect");
+		RequireString(flyingSound, "flyingSound");
+		RequireString(beHitEffect, "beHitEffect");
+		RequireString(beHitSound, "beHitSound");
+		RequireString(skillDes, "skillDes");
+		RequireString(explodeEffect, "explodeEffect");
+	}
+
+	void RequireString(string value, string field)
+	{
+		if (value == null)
+			throw new ArgumentNullException(field, string.Format("skill {0}: string field '{1}' is null and cannot be written", id, field));
 	}		
 }
